When a coil design run stops, the caller only gets the message text back. Run chains six steps: validation, the solving step, the header sizing, the extended values, the coded values and the report. Nothing says which of them produced the message. The caller that starts a calculation cannot tell a rejected record from a solver failure or a report failure without parsing text. Run should also record which step ended it, and show plainly when every step completed. Existing calls must keep working unchanged, and the message must stay exactly as it is today.

Run calls TryValidateRecord, TryRunStep, TryCalculate(ref message), TryExecute, TryCalculate(ref variables, ref message) and TryBuildReport in order. After each of the first five it checks `message != ""` and returns. The only result a caller gets is the message string, and the variables the steps have filled in by then. Which step stopped the run is known inside Run at the moment it returns, but it is thrown away. The calculation entry point calls `CoilSolver3.Run(ref firstSource, validationContext, ref TheVariables, ref TheSharedVariables, "", ref result)` and gets back only `result`.

I want to keep that knowledge. I will add a small nested enum with one member per step: Validation, Solving, HeaderSizing, Extended, Coded and Report, plus None. The step names follow the doc comment on Run. I will also add a static field with a matching property. The class already exposes its run state this way through SampleHistory, ResultHistory and StepCount, which are static fields with plain get/set properties. I follow that pattern rather than change Run's signature. Adding an out parameter would break the existing call, and that call must keep compiling.

Run resets the field to None first. Each `if (message != "") return;` then becomes a call to a small helper that takes the stage and the message. The helper returns false when the message is empty. Otherwise it stores the stage and returns true, so Run still returns at exactly the same points. TryBuildReport has no check after it today. I add a call to the helper there too, so a report failure is also recorded. The call changes no control flow because it is the last statement.

I choose a helper over writing the assignment into each of six blocks. Six copies would invite a slip where the wrong stage is attached to a check. The comparison `message == ""` in the helper is the same test Run already uses, only inverted, so what counts as a failure does not change. I use an enum instead of a step index because the two TryCalculate calls share a name but are different steps. Named stages keep HeaderSizing and Coded apart, while a number would need a comment to decode.

Here are two cases. Suppose the header sizing leaves a non-empty message. Today Run returns after the third step and the caller sees only that message. With the new lines, the same message comes back, TryExecute still never runs, and the recorded stage is HeaderSizing. Now suppose every step leaves the message empty. Today the caller gets an empty message. Now it also gets an empty message, and the stage is None, because the reset at the top of Run is never overwritten. If TryBuildReport alone sets a message, the stage is Report, which today cannot be told apart from any other failure.

There are some edge cases. If the caller passes a non-empty message into Run and TryValidateRecord does not clear it, Run already stops after validation. The new code labels that as Validation, which matches where the run stopped. The field is static like the two history lists, so the latest Run from any caller overwrites it. I note that in its comment and in the file header. If a step throws instead of setting message, the exception leaves Run with the stage still None. That is no worse than today. TryRunStep catches its exceptions into message, and the other Try steps probably do the same, which still has to be checked.

Other code calls TryCalculate(ref message) directly from the section and rating paths. Those calls do not go through Run, so they never touch the new field, and their behaviour is unchanged. Nothing else in the file reads the new state. TryRunStep is untouched. The header comment and Run's doc comment both say Run stops at the first non-empty message. I extend them to say that the stage is recorded, so they stay accurate.

A test should pin down four things. A run whose validation fails reports Validation and leaves later steps unrun. A run that fails in the second TryCalculate reports Coded, not HeaderSizing. A fully successful run reports None even after an earlier failed run left another stage behind. In every case the message text is identical to what Run returns today.

@@ -3,8 +3,10 @@
  * working value, then calls CoilSolver2.Compute. If that leaves message empty, it sets derived
  * values, puts defaults into some variables, runs three more steps, and afterwards writes values
  * read from embedded data back into those variables. Any exception becomes the message text. Run
- * chains the validation, this step and the later steps, and stops at the first non-empty message.
- * The two lists and the step count are static, so every caller in the process shares them.
+ * chains the validation, this step and the later steps, stops at the first non-empty message and
+ * records which stage produced it.
+ * The two lists, the step count and the failed stage are static, so every caller in the process
+ * shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,19 @@
 namespace Holders {
     sealed internal partial class CoilSolver3 {
         public CoilSolver3() {}
+
+        /// <summary>
+        /// The steps Run chains, in order. None means no step has reported a failure.
+        /// </summary>
+        internal enum RunStage {
+            None,
+            Validation,
+            Solving,
+            HeaderSizing,
+            Extended,
+            Coded,
+            Report
+        }
 
         /// <summary>
         /// Static, so it is shared by all callers; the setter replaces the list object rather than
@@ -31,6 +46,23 @@
         internal static System.Collections.Generic.List<double> ResultHistory { get { return resultHistory; } set { resultHistory = value; } }
 
         internal static int StepCount { get { return stepCount; } set { stepCount = value; } }
+
+        /// <summary>
+        /// The Run stage whose message ended the last run, or None when every stage completed.
+        /// Static like the histories, so a later Run from any caller overwrites it.
+        /// </summary>
+        static RunStage failedStage = RunStage.None;
+
+        internal static RunStage FailedStage { get { return failedStage; } set { failedStage = value; } }
+
+        /// <summary>
+        /// Records stage as the failed one when message is non-empty, and tells Run whether to stop.
+        /// </summary>
+        static bool StopsAt(RunStage stage, string message) {
+            if (message == "") return false;
+            failedStage = stage;
+            return true;
+        }
 
         /// <summary>
         /// Returns flags read from embedded data rather than literal true or false. Callers such as
@@ -136,24 +168,27 @@
         /// <summary>
         /// Runs one design: validation, the solving step, the header sizing, the extended and the
         /// coded values, then the report that adds variables to collection. Each step reports a
-        /// failure through message, so the first non-empty message ends the run.
+        /// failure through message, so the first non-empty message ends the run and FailedStage
+        /// names the step that set it. FailedStage is None after a run that finishes every step.
         /// </summary>
         internal static void Run(ref VariableCollection collection, MeasurementSet measures, ref welveVia.Variables variables, ref welveVia.Variables sharedVariables, string record, ref string message) {
+            failedStage = RunStage.None;
             TryValidateRecord(record, ref variables, ref message);
-            if (message != "") return;
+            if (StopsAt(RunStage.Validation, message)) return;
             // The returned flag is ignored. Only message decides whether the run continues.
             TryRunStep(ref variables, ref message);
-            if (message != "") return;
+            if (StopsAt(RunStage.Solving, message)) return;
             // The header sizing sets ScaleValue, which the two steps after it read.
             TryCalculate(ref message);
-            if (message != "") return;
+            if (StopsAt(RunStage.HeaderSizing, message)) return;
             TryExecute(ref variables, ref message);
-            if (message != "") return;
+            if (StopsAt(RunStage.Extended, message)) return;
             // This is the overload that takes variables, separate from the message-only call
             // above.
             TryCalculate(ref variables, ref message);
-            if (message != "") return;
+            if (StopsAt(RunStage.Coded, message)) return;
             TryBuildReport(ref collection, ref variables, ref message);
+            StopsAt(RunStage.Report, message);
         }
     }
 }
